A compressor stage gives its discharge pressure, horsepower, duty, temperatures, speeds and sonic velocity as bare numbers. The record reports units with each value, but the stage throws them away, so a caller cannot tell what scale a number is in and has to assume. Let callers read the units for discharge pressure, brake horsepower, cooler duty, cooler and outlet temperature, power required, shaft and specific speed, and suction sonic velocity, each under the property's own name followed by Units. They should be read-only and come back exactly as the record reports them. The existing numbers must not change.

The class is a typed face over a record. Its header comment sets out the contract: a getter asks Record.ScalarValue for the object under a key, casts it to a nullable number, and drops the units that arrive through the out parameter. The comment on CompAdiabaticEffValue says the same from the other side: no conversion happens, the number is in whatever units the record holds, and those units are reported only through a local that is discarded. So the information reaches this class on every read and goes no further.

That matters because the numbers are not self-describing. A discharge pressure of 250 means one thing in psia and another in kPa, and a temperature is just as ambiguous. Stages are also held in an array by the multi-stage compressor in the web simulator, so code that walks the stages gets figures with nothing to label or convert them by. The only way out today is to assume a unit system or go behind the typed properties to the record with the raw key.

The need, then, is an outlet for something already fetched. I want a read-only string beside each dimensional number, named after it with Units on the end. That keeps the existing properties as they are, with the same types and the same results, and makes the new ones easy to guess for anyone who knows the number's name.

I consider a different shape: returning a value and its units together from the existing properties. That would change the type of every property and break any code that assigns one to a nullable double. A single public lookup taking a key is also possible, but the keys are protected, so outside callers have nothing to pass. Named properties avoid both problems and match the way the class already presents its data.

Behind them I want one small private helper, ScalarUnits, which takes a key, calls Record.ScalarValue, ignores the returned object and hands back the out string. Nine properties would otherwise repeat the same declaration and call. With the helper each becomes a single return in the compact getter style that a short property suits, and the one deliberate oddity, throwing away the value, is explained in one spot.

The choice of which numbers get a units property needs a rule. I take the ones with a physical dimension or a unit convention: discharge pressure, brake horsepower, cooler duty, cooler temperature, outlet temperature, power required, shaft speed, specific speed and suction sonic velocity. Ratios, fractions, percentages and efficiencies stay without one, as does the stage number. An efficiency could conceivably be held as a fraction or a percentage, but that is a separate question, and the comment on CompAdiabaticEffValue should say plainly that it has no units property.

Take a record that holds a boxed double 250.0 under the discharge pressure key and reports "psia" with it. Today DischargePressure gives 250.0 and the "psia" is lost. Afterwards DischargePressure still gives 250.0, and DischargePressureUnits gives "psia". If the same record is switched to report "kPa" for that key, the new property gives "kPa", because nothing is cached and the record is asked on each read.

A second case is a slot with nothing in it. The helper does not look at the object, so it neither fails nor substitutes anything: if the record reports null units, the caller gets null, and if it reports an empty string, the caller gets that. What a record does report for an unset scalar is up to the record and still has to be checked. I prefer passing it through to inventing a default, since a made-up unit would be worse than none.

Ignoring the object has one more effect. The number getters cast, so an object of the wrong type under a key makes them throw. The units getter performs no cast, so for a boxed integer 250 stored with "psia" under the pressure key it still returns "psia". That seems right to me, because the units are sound whatever the type of the value, and it may even help someone track down such a slot. A stage with no Record in place fails on the new properties just as the header already warns for any property.

I leave writing alone. The setters hand a bare value to the record, and whether the record offers a way to store units with it is not something to guess at here. Read-only properties promise nothing about that, and the stored keys and values are untouched: the new getters read through the existing key strings and never call SetScalarValue.

Several comments become untrue and have to move with the code. The header says every getter casts to a number and drops the units, so it should speak of the number getters and mention the Units properties. The note above the keys says a getter and its setter share a key and that changing the string moves both, but now a units property may share it as well, and anyone altering a key should know that all of them move together.

A test can use a fake IAdbRecord that returns a distinct value and a distinct unit string for each key. It should pin that each of the nine Units properties returns the string belonging to its own number, since a mistyped key is the likeliest mistake in a row of near-identical getters. It should also pin that the matching numbers come back unchanged, that null units stay null, and that reading units never writes to the record.

@@ -1,10 +1,11 @@
 /*
  * Presents a compressor stage as typed properties over the record held in the base class. Each
- * getter asks Record.ScalarValue for the object stored under that property's key string and casts
- * it to a nullable number. Each setter hands the value to Record.SetScalarValue under the same
+ * number getter asks Record.ScalarValue for the object stored under that property's key string and
+ * casts it to a nullable number. Each setter hands the value to Record.SetScalarValue under the same
  * key. A Record must be in place before any property is touched, either passed in or created by a
- * top object using this class's key. Every getter discards the units the record reports through
- * its out parameter.
+ * top object using this class's key. The number getters discard the units the record reports
+ * through its out parameter. The read-only properties whose names end in Units return those units
+ * for the dimensional numbers.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -60,11 +61,24 @@
 	    base.InitializeArrays();
 	}
 
+	/// <summary>
+	/// Returns the units the record reports for the scalar under scalarGuid. The value itself is
+	/// ignored and never cast, so its type does not matter here. Whatever the record reports is
+	/// passed on as it is, including null.
+	/// </summary>
+	private string ScalarUnits(string scalarGuid)
+	{
+	    string engUnits;
+	    Record.ScalarValue(scalarGuid, out engUnits);
+	    return engUnits;
+	}
+
         // Class fields
         public static string myGuid = "2387c69f-0066-40a0-9f16-88d26e314fe4";
         /// <summary>
-        /// Each key names one scalar slot in the record, and a getter and its setter share one key.
-        /// Changing a string here moves both to a different slot and leaves values stored under the
+        /// Each key names one scalar slot in the record, and a getter, its setter and its Units
+        /// property, where it has one, share one key.
+        /// Changing a string here moves them all to a different slot and leaves values stored under the
         /// old key unread by this class.
         /// </summary>
         protected static string StageNumberGuid = "354997eb-f081-4936-b5b8-b64d49ada6ce";
@@ -196,6 +210,30 @@
 	    }
 	}
 
+	/// <summary>
+	/// The units the record reports for DischargePressure, exactly as the record gives them. The
+	/// other Units properties do the same for the number each is named after.
+	/// </summary>
+	public string DischargePressureUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.DischargePressureGuid); }
+	}
+
+	public string BrakeHorsePowerUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.BrakeHorsePowerGuid); }
+	}
+
+	public string CoolerDutyUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.CoolerDutyGuid); }
+	}
+
+	public string CoolerTemperatureUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.CoolerTemperatureGuid); }
+	}
+
 	public Nullable<double> MechanicalEfficiency
 	{
 	    get
@@ -224,6 +262,11 @@
 	    }
 	}
 
+	public string OutletTemperatureUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.OutletTemperatureGuid); }
+	}
+
 	public Nullable<double> OutletVaporFraction
 	{
 	    get
@@ -294,6 +337,11 @@
 	    }
 	}
 
+	public string PowerRequiredUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.PowerRequiredGuid); }
+	}
+
 	public Nullable<double> PressureRatioActual
 	{
 	    get
@@ -350,10 +398,25 @@
 	    }
 	}
 
+	public string ShaftSpeedUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.ShaftSpeedGuid); }
+	}
+
+	public string SpecificSpeedUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.SpecificSpeedGuid); }
+	}
+
+	public string SuctionSonicVelocityUnits
+	{
+	    get { return ScalarUnits(AcsCompressorStage.SuctionSonicVelocityGuid); }
+	}
+
 	/// <summary>
 	/// As in every getter here, no unit conversion happens. The number is returned in whatever
-	/// units the record holds it in, and those units are reported only through the discarded
-	/// engUnits.
+	/// units the record holds it in. This number has no Units property, so those units are
+	/// reported only through the discarded engUnits.
 	/// </summary>
 	public Nullable<double> CompAdiabaticEffValue
 	{
